CreateNpc cannot set up a group of NPCs at a chosen spot. Giving x and z always yields one NPC, and any argument after the facing is silently ignored. The only way to ask for several is "id count", which drops every copy on one point at the hero, so they overlap.

Please let the coordinate form take a count after the facing, and an optional spacing after that (2 units if omitted). The copies should stand apart around the given point, the first exactly on it, all sharing the facing. Commands with four arguments or fewer must behave as they do now.

The command has two useful halves that never meet. When three or more arguments arrive, the code reads x and z and, with a fourth, the facing, and count keeps its initial value of 1. When exactly two arrive, the second is a count, but the header says those copies go to the hero's position. So I can choose a place or a number, not both.

The missing combination fails quietly. Take "CreateNpc 1001 10 20 0 5". The length is five, so the coordinate branch runs, x becomes 10, z becomes 20, faceto becomes 0, and the fifth text is never looked at. One NPC goes to (10, 20). Anyone who expects five gets no hint that the last argument means nothing.

Passing the count through is only half of the answer. Inside the loop the position is built from x and z alone, with nothing that depends on i, so every pass would produce the same point. Five NPCs on (10, 20) look like one and are hard to select or watch separately. The position has to depend on which copy is being placed, and that is the real body of this work.

For the syntax I extend the coordinate form to "id x z faceto count [spacing]". The count cannot come earlier, because the third and fourth arguments already mean z and facing, and reusing either would change commands that work today. Requiring the facing before the count is slightly wordy, but it keeps every position with one meaning. The cost is that a fifth or sixth argument, ignored until now, starts to matter; that is exactly what is being asked for.

The two-argument form is tempting to spread out as well, since it has the same overlap. I leave it alone. Someone may rely on getting a pile at the hero, for instance to test area effects, and a spread copy might land somewhere the hero's own position would not. So spacing starts at 0 and only becomes DEFAULT_SPACING once a fifth argument is present. With spacing 0 each offset is a whole number times zero, and the position comes out as plain x and z, the same as now.

For the layout I consider a line, a row-by-row grid and rings. A line gets long quickly and runs away from the point that was asked for. A row-by-row grid needs the total to centre itself, and the first copy would usually not be on the given point. Square rings need only the index: copy 0 is the centre, the next eight surround it, the next sixteen surround those. The group stays compact, and a count of 1 gives precisely the old single placement.

The ring arithmetic lives in a small static helper, _GetGroupStep, which turns an index into whole steps along x and z. The ring is the smallest one whose full block, (2 * ring + 1) squared, is larger than the index. Subtracting the block inside it gives the place within the ring, and since a ring has four sides of 2 * ring places, a division picks the side and the remainder the distance along it. Each side begins on a corner and stops one short of the next, so no corner is used twice and none is missed. Keeping this in integers means rounding cannot make two copies share a step.

With the new lines, "CreateNpc 1001 10 20 0 5" gives count 5 and spacing 2. Index 0 stays at (10, 20). Index 1 is in ring 1 at place 0, which is step (-1, -1), so it goes to (8, 18). Index 2 goes to (10, 18), index 3 starts the second side at (12, 18), and index 4 goes to (12, 20). Adding "1.5" as a sixth argument keeps the steps and moves index 1 to (8.5, 18.5). All five receive the same faceto, since the AddUnit call still takes that variable unchanged.

Odd numbers need a decision but no special code. A count of zero or less makes the loop condition false at once, so nothing is placed. A spacing of 0 is a legitimate request for a pile at a chosen point, and a negative spacing merely mirrors the rings. Spacing is parsed with the invariant culture like the other decimals, so "1.5" does not depend on the machine's locale, and the count goes through int.Parse, which throws on text that is not a whole number. I see no reason to soften that for the new arguments when x and z are already parsed strictly.

The parameters are also declared through _DefineParam and read in _ParseParam, so the two new ones belong in both, in the same order, with fields and constructor defaults beside the existing four. I use UInt32 for the count there because both methods already handle that type. Short commands already leave some declared parameters without a value, so trailing ones are probably optional to the base class, but that should be checked, as should whether a negative count is turned away there before _Execute runs. CGmProcessor registers the command with new GM_CreateNpc(), so the constructor has to stay without arguments, and it does.

A group covers more ground than a single point, so it is more likely that one copy lands where the scene will not take it. The check on AddUnit stays directly after the position is set, and the command gives up at the first refusal, with the earlier copies left in place. Skipping a blocked spot and trying the next would be friendlier, but it raises the question of whether a refused unit may be offered again, and I would rather not guess. The header comment states the rule, so a partial group is not a surprise, and it describes the new form next to the old ones.

A test should pin the steps first: index 0 gives (0, 0), indices 1 to 8 give the eight distinct neighbours, and index 9 opens the second ring at (-2, -2). Across the first 25 indices every pair should be different and lie within two steps of the centre. On the command itself, it should check that four arguments still place one NPC exactly on the point, that two arguments still place all copies on one position, and that five and six arguments give the positions worked out above.

@@ -1,7 +1,10 @@
 /*
  * Console command "CreateNpc": builds NPCs from the table by role id and adds them to the current
- * scene. The raw arguments choose the form. "id x z [faceto]" places one NPC at that point, "id
- * count" places count NPCs at the current hero's position, and "id" alone places one there. For
+ * scene. The raw arguments choose the form. "id x z [faceto]" places one NPC at that point, "id x
+ * z faceto count [spacing]" places a group of count NPCs around that point, "id count" places
+ * count NPCs together at the current hero's position, and "id" alone places one there. A group
+ * starts on the point itself and grows outwards in square rings, with neighbours spacing apart
+ * along x and z. The command stops at the first NPC that cannot be added; earlier ones stay. For
  * each NPC, its role's skills are registered with the map's NPC waves before it is added facing
  * faceto.
  */
@@ -16,6 +19,11 @@
     float m_fX;
     float m_fZ;
     float m_fFaceTo;
+    UInt32 m_dwCount;
+    float m_fSpacing;
+
+    // Distance between neighbours in a group when the command gives a count but no spacing.
+    const float DEFAULT_SPACING = 2f;
 
     public GM_CreateNpc()
     {
@@ -23,6 +31,8 @@
         m_fX = 0;
         m_fZ = 0;
         m_fFaceTo = 0;
+        m_dwCount = 1;
+        m_fSpacing = DEFAULT_SPACING;
     }
 
     public override string GetGMFuncName()
@@ -36,6 +46,8 @@
         PARSE_PARAM(out m_fX);
         PARSE_PARAM(out m_fZ);
         PARSE_PARAM(out m_fFaceTo);
+        PARSE_PARAM(out m_dwCount);
+        PARSE_PARAM(out m_fSpacing);
 
         return true;
     }
@@ -46,6 +58,53 @@
         DEFINE_PARAM("float", "m_fX");
         DEFINE_PARAM("float", "m_fZ");
         DEFINE_PARAM("float", "m_fFaceTo");
+        DEFINE_PARAM("UInt32", "m_dwCount");
+        DEFINE_PARAM("float", "m_fSpacing");
+    }
+
+    // Gives the place of one NPC in a group, in whole steps from the centre. Index 0 is the centre
+    // itself, and later indices fill square rings around it, the nearest ring first, so 9 NPCs
+    // make a 3 by 3 block and 25 make a 5 by 5 block.
+    static void _GetGroupStep(int index, out int stepX, out int stepZ)
+    {
+        stepX = 0;
+        stepZ = 0;
+
+        int ring = 0;
+        while ((2 * ring + 1) * (2 * ring + 1) <= index)
+        {
+            ring++;
+        }
+
+        if (ring == 0)
+        {
+            return;
+        }
+
+        // Each of the four sides starts on a corner and stops one place short of the next corner.
+        int sideLength = 2 * ring;
+        int place = index - (sideLength - 1) * (sideLength - 1);
+        int along = place % sideLength;
+
+        switch (place / sideLength)
+        {
+            case 0:
+                stepX = along - ring;
+                stepZ = -ring;
+                break;
+            case 1:
+                stepX = ring;
+                stepZ = along - ring;
+                break;
+            case 2:
+                stepX = ring - along;
+                stepZ = ring;
+                break;
+            default:
+                stepX = -ring;
+                stepZ = ring - along;
+                break;
+        }
     }
 
     protected override bool _Execute(object pUserData, string strParam, string[] oVecStringParam, out string strReturnMessage)
@@ -70,6 +129,8 @@
         UInt32 unitId = UInt32.Parse(oVecStringParam[0]);
 
         int count=1;
+        // Zero keeps every NPC on the same point; only the group form below changes it.
+        float spacing=0;
 
         if (oVecStringParam.Length >= 3)
         {
@@ -81,6 +142,18 @@
             if( oVecStringParam.Length >=4 )
             {
                 faceto = float.Parse(oVecStringParam[3], CultureInfo.InvariantCulture);
+            }
+
+            // For example, "CreateNpc 1001 10 20 0 5 1.5" places five copies around (10, 20).
+            if( oVecStringParam.Length >=5 )
+            {
+                count = int.Parse(oVecStringParam[4]);
+                spacing = DEFAULT_SPACING;
+            }
+
+            if( oVecStringParam.Length >=6 )
+            {
+                spacing = float.Parse(oVecStringParam[5], CultureInfo.InvariantCulture);
             }
         }
         else if (oVecStringParam.Length == 2)
@@ -116,8 +189,12 @@
 
             FloatVector3 pos = new FloatVector3();
 
-            pos.m_fX = x;
-            pos.m_fZ = z;
+            int stepX;
+            int stepZ;
+            _GetGroupStep(i, out stepX, out stepZ);
+
+            pos.m_fX = x + stepX * spacing;
+            pos.m_fZ = z + stepZ * spacing;
 
             if (!pkCore.Scene.AddUnit(pkNpc, pos, faceto,false))
             {
